The bookkeeping that pairs each list of SearchBoxCollider objects with its dictionary of positions is written out six times: once per registry when a box is added and once per registry when it is removed. The copies already differ in shape, and a future correction to the slot handling could reach one registry and miss another. Please have the rule for adding a box and the rule for removing one each stated in a single place and shared by the listed, tracked and active registries. Public methods, stored positions, nulled slots and list lengths must stay exactly as they are.

Each registry here is a pair: a list that holds the boxes and a dictionary that remembers which slot each box took. The two halves only make sense together. If the list gains an entry and the dictionary records the wrong slot, a later removal nulls somebody else's box. That makes the few statements that keep them in step the most delicate part of this code, and at present they are spelled out separately for the listed, tracked and active pairs.

On the adding side, the three public methods do the same thing: check the dictionary, append to the list, store Count - 1 as the position. The listed version does it with an early return and carries the comment explaining the position, while the active and tracked versions wrap the same two statements in a negated condition with no comment. A reader has to compare them to learn that the difference means nothing. On the removing side, one method holds three blocks that vary only in which pair they name, and each block names its list once and its dictionary three times. Pairing a list with the wrong dictionary in one of those blocks would compile without complaint, because the types are identical.

I want one private helper that adds a box to a given pair and one that removes it from a given pair, with the public methods choosing the pair. The pairing is then stated once per call, in one short line, where a mismatch is easy to spot. The comment about Count - 1 belongs with the shared add, since it is true for all three registries and not just the listed one.

The other obvious route is a small registry type that owns both collections. It would bind the pair more tightly, but it would also mean replacing the static collections themselves and revisiting everything else that reads them directly. That is a larger change than the repetition calls for. Two static helpers that take the list and the dictionary as arguments leave the storage alone and still remove the copies.

Take three boxes A, B and C added to an empty listed registry. Under the present lines they get positions 0, 1 and 2. Removing B sets slot 1 to null and drops its dictionary entry, so the list is A, null, C with a length of 3. Adding B again appends it at position 3. With the shared helpers the same calls go through the same append, the same Count - 1 and the same null assignment, so the list ends as A, null, C, B and the positions are 0, 2 and 3 for A, C and B. Adding A a second time at that point returns early in both cases and leaves the length at 4.

Boxes that belong to only some registries matter too. SearchBoxCollider registers itself as tracked only when isEvent is set, yet it uses the one removal method for everything. So removal must quietly pass over a registry that does not know the box. Today the ContainsKey guard does that; in the helper a failed TryGetValue returns before touching the list. I prefer TryGetValue there because it answers the membership question and fetches the slot in one lookup. A true null argument still ends in an ArgumentNullException, since both dictionary calls reject a null key, and the first lookup is still made on the listed dictionary.

The order of removal stays listed, then tracked, then active. Nothing in these lines depends on it, but there is no reason to disturb it. The public signatures stay put as well, so the calls SearchBoxCollider makes with itself as the argument need no attention. The summary on the removal method remains accurate, because slots are still nulled and lists still never shrink.

A test should pin down the sequence above for the listed registry: positions after three additions, the null left by a removal, the fresh slot on re-adding, and no growth on a duplicate add. It should also remove a box that was never tracked and expect no exception. Since the state is static, each case has to start from emptied registries, otherwise positions from an earlier case would leak in.

@@ -42,37 +42,38 @@
 	/// add and remove cycles keep growing the lists.
 	/// </summary>
 	public static void DFEA26_7efc5dec1a64f7cec17f2069b1cf5d6afb58ab03(SearchBoxCollider tBox) {
-		if (listedBoxIndices.ContainsKey(tBox)) {
-			listedBoxes[listedBoxIndices[tBox]] = null;
-			listedBoxIndices.Remove(tBox);
-		}
-		if (trackedBoxIndices.ContainsKey(tBox)) {
-			trackedBoxes[trackedBoxIndices[tBox]] = null;
-			trackedBoxIndices.Remove(tBox);
-		}
-		if (activeBoxIndices.ContainsKey(tBox)) {
-			activeBoxes[activeBoxIndices[tBox]] = null;
-			activeBoxIndices.Remove(tBox);
-		}
+		RemoveFromRegistry(listedBoxes, listedBoxIndices, tBox);
+		RemoveFromRegistry(trackedBoxes, trackedBoxIndices, tBox);
+		RemoveFromRegistry(activeBoxes, activeBoxIndices, tBox);
 	}
 	public static void DFEA26_1bf759cfa9b6c1d2e63a41a10ed838895d303e0e(SearchBoxCollider tBox) {
-		if (listedBoxIndices.ContainsKey(tBox))
-			return;
-		listedBoxes.Add(tBox);
-		// Right after Add, the new box sits at Count - 1; a third box gets position 2.
-		listedBoxIndices[tBox] = listedBoxes.Count - 1;
+		AddToRegistry(listedBoxes, listedBoxIndices, tBox);
 	}
 	public static void DFEA26_863fa55c937f57fa7f8627bccb88287830a4007b(SearchBoxCollider tBox) {
-		if (!activeBoxIndices.ContainsKey(tBox)) {
-			activeBoxes.Add(tBox);
-			activeBoxIndices[tBox] = activeBoxes.Count - 1;
-		}
+		AddToRegistry(activeBoxes, activeBoxIndices, tBox);
 	}
 	public static void DFEA26_4e6912d4ec19b42c9d28f065896496155ef81f38(SearchBoxCollider tBox) {
-		if (!trackedBoxIndices.ContainsKey(tBox)) {
-			trackedBoxes.Add(tBox);
-			trackedBoxIndices[tBox] = trackedBoxes.Count - 1;
-		}
+		AddToRegistry(trackedBoxes, trackedBoxIndices, tBox);
+	}
+	/// <summary>
+	/// Appends the box and records its slot; a box already registered keeps the slot it has.
+	/// </summary>
+	static void AddToRegistry(List<SearchBoxCollider> boxes, Dictionary<SearchBoxCollider, int> boxIndices, SearchBoxCollider tBox) {
+		if (boxIndices.ContainsKey(tBox))
+			return;
+		boxes.Add(tBox);
+		// Right after Add, the new box sits at Count - 1; a third box gets position 2.
+		boxIndices[tBox] = boxes.Count - 1;
+	}
+	/// <summary>
+	/// Nulls the box's slot and forgets its position; a box not registered here is ignored.
+	/// </summary>
+	static void RemoveFromRegistry(List<SearchBoxCollider> boxes, Dictionary<SearchBoxCollider, int> boxIndices, SearchBoxCollider tBox) {
+		int index;
+		if (!boxIndices.TryGetValue(tBox, out index))
+			return;
+		boxes[index] = null;
+		boxIndices.Remove(tBox);
 	}
 	public static bool DFEA26_c36d2d90be20a23a1e25889267b1d433e43efd67(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 tPlayer, SearchBoxCollider tBox) {
 		float dx = tPlayer.gameObject.transform.position.x - tBox.transform.position.x;
